The weaken aura only reaches enemies directly beside the owner, and the range is fixed in the code. Designers cannot make a variant that also weakens creatures two tiles away, and the ally bonus always uses plain adjacency. A setting is needed so that each power instance can choose how many orthogonal steps from the owner's footprint the aura reaches. The same reach should decide which enemies get the status and which allies get the damage bonus. Tooltips should be able to show the reach. With the default value, behaviour must stay exactly as it is today.

Today GetAllAdjacentEnemies scans a fixed window. The x and y offsets run from -1 up to and including OwnerRef.Size, so the scan covers the owner's footprint plus a one-cell border. The four corner combinations are then skipped. Each in-board cell is looked up through the parent MapArea, and a creature found there is kept once if the owner's Creature says they are enemies. A 1x1 owner at (5,5) therefore gets (4,5), (6,5), (5,4), (5,6) and its own cell (5,5). The own cell only survives if AreEnemies accepts it, which it probably never does. Nothing in this loop can grow. The -1, the inclusive Size bound and the four hard-coded corner tests together encode a reach of exactly one.

The bonus half has the same limit in a different form. OnBeforeAttackerApplyDamageSourceToEnemy ends its condition with Queries.IsTargetAdjacentTo(evntArgs.Attacker, OwnerRef). If I only widened the scan, the status would appear on creatures two tiles away, while allies at that distance would get no bonus. The status and the bonus would then describe different areas. Both halves have to follow one setting.

I want a public int field next to BonusDamage, called AuraRange, with a default of 1. A negative or zero value makes no sense for an aura that has always included the side neighbours. I clamp it with Mathf.Max(1, AuraRange) wherever it shapes the scan. UnityEngine is already imported, so Mathf needs nothing new.

For the shape I measure the orthogonal step count from each scanned cell to the footprint. On each axis the distance is -x when x is negative, x - Size.x + 1 when x lies past the footprint, and zero inside it. The sum of the two has to stay at or below the range. The loop bounds become -range to below Size + range. With range 1 that is -1 to below Size.x + 1, the same cells as the present inclusive bound. The distance test then rejects exactly the four corners. A corner such as (-1,-1) gives 1 + 1 = 2, which is above 1, and (Size.x, -1) gives 1 + 1 as well. Every other border cell gives 1, and footprint cells give 0, so they are still scanned as before. I considered a square, Chebyshev-style window instead. But the current code deliberately drops the diagonals, so the natural extension of "orthogonally next to" is a diamond, not a square.

With AuraRange set to 2, the 1x1 owner at (5,5) reaches a diamond of 13 cells. It includes (7,5), where dx is 2 and dy is 0, and (6,6), where both are 1. It excludes (7,6), where dx is 2 and dy is 1, for a total of 3. With the default of 1 the result is the same five cells as today.

I split the scanning out of GetAllAdjacentEnemies into a private GetCreaturesInAura. That helper returns every creature in the aura cells, deduplicated, regardless of team. GetAllAdjacentEnemies keeps its public name and signature, because other code may call it. It keeps its early return when the owner's Health is dead, checked before anything else as now. It then filters the helper's list through AreEnemies. The old code checked AreEnemies before the Contains test, and the new code deduplicates first and filters afterwards. For a given creature the outcome is the same, and the order of first appearance is unchanged. So the list that UpdateSitutation receives is identical for range 1. The missing-MapArea return and the Map.Instance bounds check move into the helper unchanged, and the comment about the two different map objects goes with them.

For the bonus I add a small IsAttackerInAura that takes the event args. When the clamped reach is 1 it still calls Queries.IsTargetAdjacentTo exactly as today. I do not know that helper's precise rules, such as how it treats large creatures, and the default behaviour must not shift by even one tile. When the reach is larger, it asks whether the attacker's Creature is in GetCreaturesInAura. The owner always stands in its own footprint, so that list contains the owner. I exclude the owner explicitly, because the bonus is meant for allies standing near it and not for the owner attacking on its own. The other parts of the condition stay as they are: the null checks, the team comparison and IsDefaultNormalWeaponCard.

The tooltip methods currently format baseText with BonusDamage only. I pass AuraRange as a second argument. string.Format ignores arguments the format string does not reference, so existing texts render exactly as before. A new text can use {1} to show the reach. This does not change what any caller gets for current strings.

Several comments become inaccurate and need correcting. The header says the power tracks enemies "orthogonally next to" the owner and that allies must stand "next to" it. The scan comment describes a fixed one-cell border. The bonus comment talks about an ally next to the owner. I reword each of them in terms of the range, keeping the statement that the bonus still checks only the attacker and not the defender. That gap is separate from this setting and I leave it as it is.

I also want to be clear about what stays the same. UpdateSitutation, the subscriptions and the death handling are untouched. They all go through GetAllAdjacentEnemies, so a larger range automatically refreshes on the same events. When the owner dies, the dead check still empties the list, so every status is removed before unsubscribing. A larger reach does mean a scan of roughly (Size + 2·range) squared cells on each refresh, and for the bonus check as well. For the small ranges a designer would use, that is negligible.

A test should pin down three things. With AuraRange 1, a 1x1 and a 2x2 owner produce the same enemy lists as the old loop, and the corners stay excluded. With AuraRange 2, an enemy at Manhattan distance 2 from the footprint gets the status and one at distance 3 does not. An ally two steps away using a default weapon card gets BonusDamage added only when the range is 2. Values of 0 or negative should behave like 1. An owner attacking on its own should not receive its own bonus under range 2.

@@ -1,8 +1,9 @@
 /*
- * Tracks the enemies orthogonally next to the owner and shows this power as a status on each of
- * them, refreshing the list whenever any creature dies or moves. Separately, just before damage is
- * applied, it adds BonusDamage when the attacker is on the owner's team, uses a default normal
- * weapon card and stands next to the owner. When the owner itself dies, one last refresh clears
+ * Tracks the enemies within AuraRange orthogonal steps of the owner's footprint (by default the ones
+ * directly next to it) and shows this power as a status on each of them, refreshing the list
+ * whenever any creature dies or moves. Separately, just before damage is applied, it adds
+ * BonusDamage when the attacker is on the owner's team, uses a default normal weapon card and
+ * stands within that same range of the owner. When the owner itself dies, one last refresh clears
  * every status and the three subscriptions are dropped.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
     /// </summary>
     List<Creature> WeakenedCreatures = new List<Creature>();
     public int BonusDamage = 1;
+    /// <summary>
+    /// How many orthogonal steps from the owner's footprint the aura reaches, for both the status
+    /// and the ally bonus. Values below 1 behave like 1, which is plain adjacency.
+    /// </summary>
+    public int AuraRange = 1;
 
     public override void Initialize()
     {
@@ -83,38 +89,57 @@
 
         if (OwnerRef.GetComponent<Health>().IsDead) return list;
 
+        // Creatures standing on the owner's own footprint are kept only if AreEnemies accepts them.
+        Creature owner = OwnerRef.GetComponent<Creature>();
+        List<Creature> inAura = GetCreaturesInAura();
+        for (int i = 0; i < inAura.Count; i++)
+        {
+            if (owner.AreEnemies(inAura[i]))
+            {
+                list.Add(inAura[i]);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Every creature, of any team, standing on a cell covered by the aura; each is listed once.
+    /// </summary>
+    List<Creature> GetCreaturesInAura()
+    {
+        List<Creature> list = new List<Creature>();
+
         MapArea area = OwnerRef.GetComponentInParent<MapArea>();
         if (area == null)
         {
             return list;
         }
 
-        // Scans from one cell before to one cell past the footprint on each axis and skips the
-        // four diagonal corners. For a 1x1 owner that is 9 cells minus 4 corners: the four side
-        // neighbours plus the owner's own cell. Footprint cells are scanned too, and a creature
-        // found there is kept only if AreEnemies accepts it.
-        for (int x = -1; x <= OwnerRef.Size.x; x++)
+        int range = Mathf.Max(1, AuraRange);
+
+        // Scans from range cells before to range cells past the footprint on each axis and keeps
+        // only cells whose orthogonal step count to the footprint is at most range. With range 1
+        // this skips the four diagonal corners, so a 1x1 owner gets the four side neighbours plus
+        // its own cell. Footprint cells are scanned too.
+        for (int x = -range; x < OwnerRef.Size.x + range; x++)
         {
-            for (int y = -1; y <= OwnerRef.Size.y; y++)
+            for (int y = -range; y < OwnerRef.Size.y + range; y++)
             {
-                if (x == -1 && y == -1) continue;
-                if (x == OwnerRef.Size.x && y == -1) continue;
-                if (x == -1 && y == OwnerRef.Size.y) continue;
-                if (x == OwnerRef.Size.x && y == OwnerRef.Size.y) continue;
+                int dx = x < 0 ? -x : Mathf.Max(0, x - OwnerRef.Size.x + 1);
+                int dy = y < 0 ? -y : Mathf.Max(0, y - OwnerRef.Size.y + 1);
+                if (dx + dy > range) continue;
 
                 Vector2Int pos = OwnerRef.GridPosition + new Vector2Int(x, y);
                 if (Map.Instance.IsWithinBoardSize(pos.x, pos.y))
                 {
                     // The bounds check uses Map.Instance, while the lookup uses the owner's parent
                     // MapArea.
-                    Creature adjacent = area.TileAt<Creature>(pos);
-                    if (adjacent != null)
+                    Creature creature = area.TileAt<Creature>(pos);
+                    // A creature covering several scanned cells is listed only once.
+                    if (creature != null && !list.Contains(creature))
                     {
-                        // An enemy covering several scanned cells is listed only once.
-                        if (adjacent != null && OwnerRef.GetComponent<Creature>().AreEnemies(adjacent) && !list.Contains(adjacent))
-                        {
-                            list.Add(adjacent);
-                        }
+                        list.Add(creature);
                     }
                 }
             }
@@ -125,12 +150,12 @@
 
     public override string GetTooltipDescription(string baseText)
     {
-        return string.Format( baseText, BonusDamage );
+        return string.Format( baseText, BonusDamage, AuraRange );
     }
 
     public override string GetHoverTooltipDescription(string baseText, Creature affectedUnit)
     {
-        return string.Format(baseText, BonusDamage);
+        return string.Format(baseText, BonusDamage, AuraRange);
     }
 
     void OnBeforeAttackerApplyDamageSourceToEnemy(EventArguments args)
@@ -138,11 +163,24 @@
         //Need to check range first
         var evntArgs = args as DamageSourceEventArgs;
 
-        // Only the attacker is checked. An ally next to the owner gets the bonus against any
-        // defender, not only against creatures in WeakenedCreatures.
-        if (evntArgs.Attacker != null && evntArgs.Attacker.GetComponent<Creature>()!=null && evntArgs.Attacker.GetComponent<Creature>().Team == OwnerRef.GetComponent<Creature>().Team && evntArgs.CardUsed!=null && evntArgs.CardUsed.IsDefaultNormalWeaponCard() && Queries.IsTargetAdjacentTo(evntArgs.Attacker, OwnerRef))
+        // Only the attacker is checked. An ally within AuraRange of the owner gets the bonus
+        // against any defender, not only against creatures in WeakenedCreatures.
+        if (evntArgs.Attacker != null && evntArgs.Attacker.GetComponent<Creature>()!=null && evntArgs.Attacker.GetComponent<Creature>().Team == OwnerRef.GetComponent<Creature>().Team && evntArgs.CardUsed!=null && evntArgs.CardUsed.IsDefaultNormalWeaponCard() && IsAttackerInAura(evntArgs))
         {
             evntArgs.BonusDamage += BonusDamage;
         }
     }
+
+    bool IsAttackerInAura(DamageSourceEventArgs evntArgs)
+    {
+        // Plain adjacency keeps the original query so the default range behaves exactly as before.
+        if (Mathf.Max(1, AuraRange) <= 1)
+        {
+            return Queries.IsTargetAdjacentTo(evntArgs.Attacker, OwnerRef);
+        }
+
+        // The owner stands on its own footprint, so it is excluded explicitly.
+        Creature attacker = evntArgs.Attacker.GetComponent<Creature>();
+        return attacker != OwnerRef.GetComponent<Creature>() && GetCreaturesInAura().Contains(attacker);
+    }
 }
